StatsController works out display text, rates and running counters, and the file already imports the Unity UI namespace, but nothing it computes ever reaches the screen. To see displayText, outputText, summary, caption, the rates or the counters, someone has to wire up a separate script that reads the fields, and then gets NaN or Infinity rates printed raw. The controller should be able to drive optional UI Text labels by itself. They should update every frame by default, or on demand when that is switched off. Showing the values must never change any result the methods compute.

The class is a bag of state that about thirty public methods rewrite in place. Several of those fields are plainly meant for display: displayText, outputText, summary and caption are built from formats and concatenations, currentRate and peakRate are rates, and Streak, Tally, Accrued, Bonus and Total are running counters fed by the accumulation loops. The file has `using UnityEngine.UI;` at the top, but no member of the class uses a UI type. The texts are computed and then sit in fields. Nothing turns them into something a player sees.

The obvious gap is a binding from this state to Text components. I want optional public Text fields, one per shown value. I want a method that copies state into whichever of them are assigned, and an automatic refresh so that a scene only needs the labels dragged in. All of this lives on the controller because the controller is the only place that knows these values exist. A separate presenter script would have to reach into private fields such as scale, which has no property, or into peakRate through PeakRate.

The main constraint is that the call order decides every result, as the class summary says. So the display path must only read. It must not go through a setter that has side effects, and it must not touch scale, which many methods read back. Most properties here are plain wrappers. I read the backing fields directly anyway (displayText, outputText, summary, caption, currentRate, peakRate, scale) so the refresh is a pure read and nobody has to check each property. The counters are auto-properties, and reading them through their getters is equally side-effect free. Tests drive the object through `new StatsController()` and call methods like ApplyDefaults, AdvanceStreak and ComputeFactors directly, then assert on Capacity, AverageRate, Bonus and CachedText. None of that calls the new code, so those assertions see exactly what they see today.

I need to decide when the labels refresh. The first idea is to call a refresh at the end of each method that writes a shown value. But nearly every method writes one of displayText, outputText, summary, caption, currentRate, peakRate, scale or a counter. That would mean threading a call through almost the whole file, and any method added later would silently skip it. Unity already gives a single point after all game logic for the frame: LateUpdate runs after every Update, so whatever sequence of these methods another component ran this frame has finished by then. One refresh there covers every method uniformly. I also refresh once in Start, so the labels show the Inspector state before the first frame. A public autoRefreshLabels flag, true by default, lets a scene turn the per-frame refresh off and call the public refresh method itself, for example only after a round ends.

Rates need care. Several methods can leave them non-finite. ScaleRates ends with `currentRate = currentRate / baseRate`, which is infinite or NaN when baseRate is 0. RecalculateTotals and FinalizeState have similar double divisions, and the existing comments warn that `scale / scale` gives NaN when scale is 0. Printing "NaN" or "Infinity" on a kids' race screen is poor. So the rate and scale labels go through a formatter. It returns a configurable invalidValueText, "-" by default, for NaN or infinity, and otherwise formats with rateFormat, "0.##" by default. Both are public strings so a designer can change them in the Inspector. The formatter takes a double, and the float scale widens to it without trouble.

Here is an example. After ApplyDefaults, currentRate is 5664 and PeakRate is 2745, so the rate label reads "5664" and the peak label "2745". If ScaleRates then runs with baseRate 0 and currentRate 0, currentRate becomes NaN and the rate label shows "-" instead of "NaN". For scale, ComputeRemainder sets scale to 284 and then divides it by itself, so the scale label reads "1". After ApplyRamp the last assignment leaves scale at 2707, which shows as "2707". Today none of these values appear anywhere without extra code.

Null strings are common here. caption, summary and the others start as null, and `string.Format` with a null format throws long before anything shows. A label fed a null value gets an empty string instead, so an unassigned caption shows as a blank label rather than depending on how Text treats null. Unassigned label slots are skipped entirely, which is the whole point of making them optional. Each one is checked with `== null`, which through Unity's overloaded equality also covers a destroyed Text.

Refreshing every frame means I should avoid needless work. For the plain text labels I compare the current label text with the new value and assign only on a difference. The counters label is the expensive one, because building "Streak … Tally … Accrued … Bonus … Total …" allocates a string each time. I keep the last shown values of Streak, Tally, Accrued, Bonus and Total in private fields, plus a hasShownCounters flag that is false until the first write. I rebuild the text only when one of them differs. The flag matters: without it, an object whose counters are all 0 would match the zero-initialised cache and never write the label at all.

That cache has one edge. If code assigns a different Text to countersLabel at run time while the counters stay the same, the new label would stay blank. A small public method that clears the flag forces the next refresh to rebuild. Swapping any of the other labels needs nothing, because they are compared against their own current text. When countersLabel is null the method returns before touching the cache, so assigning it later still produces a first write.

For counters, after ConfigureRun with Tally 0 and Factor 2, Total ends at 22458 and Tally at 2. With Streak, Accrued and Bonus still 0, the counters label reads "Streak 0  Tally 2  Accrued 0  Bonus 0  Total 22458". If the next frame's methods change nothing, the cached values match and no new string is built.

Beyond the new members, the class summary needs a touch. It says every public method rewrites the counters in place, which is no longer true once there is a public refresh method that only reads. I reword that to the update methods and add a sentence saying the labels are optional and read-only with respect to results. The existing comments about NaN from `scale / scale` and the division-by-zero throws all stay true, since none of that arithmetic changes.

Start and LateUpdate are private, as Unity lifecycle methods conventionally are, so they add nothing to the public surface. The new public members are the Text fields, autoRefreshLabels, rateFormat, invalidValueText and the two methods. They are additive Inspector fields, so existing scenes that serialise this component load with the defaults. No existing field, property or method changes name or behaviour.

A test should pin down a few things. A StatsController with no labels assigned can refresh without throwing. After assigning Text components, a refresh shows caption, summary and the formatted rates, with a NaN currentRate producing "-". The counters label is written on the first refresh even when every counter is 0. Most importantly, calling the refresh between any two of the methods the existing tests chain, for example between AdvanceStreak and AdvanceTally, leaves AverageRate at 3.5, Bonus at 145 after ApplyRamp, and CachedText at "o-x", exactly as without it.

@@ -3,8 +3,10 @@
 
 
 /// <summary>
-/// Holds counters, rates and text that every public method rewrites in place. Each method reads
-/// state left by earlier calls, so the call order decides the results.
+/// Holds counters, rates and text that the public update methods rewrite in place. Each method
+/// reads state left by earlier calls, so the call order decides the results.
+/// The texts, rates and main counters can be shown through optional UI Text labels. Showing them
+/// only reads state, so it never changes what any method computes.
 /// </summary>
 public class StatsController : MonoBehaviour
 {
@@ -41,6 +43,41 @@
 	private bool ready;
 
 	/// <summary>
+	/// Optional UI targets. Any of them may be left empty in the Inspector, and an empty slot is
+	/// skipped when the labels are refreshed.
+	/// </summary>
+	public Text displayLabel;
+	public Text outputLabel;
+	public Text summaryLabel;
+	public Text captionLabel;
+	public Text rateLabel;
+	public Text peakRateLabel;
+	public Text scaleLabel;
+	public Text countersLabel;
+
+	/// <summary>
+	/// When true, the labels are refreshed once per frame in LateUpdate, after every Update that
+	/// may have called the methods below. When false, they only change through RefreshLabels.
+	/// </summary>
+	public bool autoRefreshLabels = true;
+
+	/// <summary>
+	/// Numeric format for the rate and scale labels. A NaN or infinite value is shown as
+	/// invalidValueText instead, since several methods can divide by zero.
+	/// </summary>
+	public string rateFormat = "0.##";
+	public string invalidValueText = "-";
+
+	// Counter values last written to countersLabel, so the label text is rebuilt only when one
+	// of them changes. hasShownCounters stays false until the first write.
+	private bool hasShownCounters;
+	private int shownStreak;
+	private int shownTally;
+	private int shownBonus;
+	private int shownTotal;
+	private int shownAccrued;
+
+	/// <summary>
 	/// Capacity and Slots both read and write capacityLimit, so setting either one changes the
 	/// other and the public field too.
 	/// </summary>
@@ -298,6 +335,19 @@
 	{
 		get;
 		set;
+	}
+
+	private void Start()
+	{
+		RefreshLabels();
+	}
+
+	private void LateUpdate()
+	{
+		if (autoRefreshLabels)
+		{
+			RefreshLabels();
+		}
 	}
 
 	public void ResetState()
@@ -1135,4 +1185,72 @@
 			Ready = Ready && isPending;
 		}
 	}
+
+	/// <summary>
+	/// Copies the current texts, rates and counters into whichever labels are assigned. It only
+	/// reads state, so calling it between any two methods leaves every later result unchanged.
+	/// </summary>
+	public void RefreshLabels()
+	{
+		SetLabel(displayLabel, displayText);
+		SetLabel(outputLabel, outputText);
+		SetLabel(summaryLabel, summary);
+		SetLabel(captionLabel, caption);
+		SetLabel(rateLabel, FormatValue(currentRate));
+		SetLabel(peakRateLabel, FormatValue(peakRate));
+		SetLabel(scaleLabel, FormatValue(scale));
+		RefreshCountersLabel();
+	}
+
+	/// <summary>
+	/// Forgets the counter values last shown, so the next refresh rebuilds the counters label even
+	/// if no counter changed. Useful after assigning a different countersLabel at run time.
+	/// </summary>
+	public void InvalidateLabels()
+	{
+		hasShownCounters = false;
+	}
+
+	private void RefreshCountersLabel()
+	{
+		if (countersLabel == null)
+		{
+			return;
+		}
+		if (hasShownCounters && shownStreak == Streak && shownTally == Tally && shownBonus == Bonus
+			&& shownTotal == Total && shownAccrued == Accrued)
+		{
+			return;
+		}
+		shownStreak = Streak;
+		shownTally = Tally;
+		shownBonus = Bonus;
+		shownTotal = Total;
+		shownAccrued = Accrued;
+		hasShownCounters = true;
+		countersLabel.text = "Streak " + Streak + "  Tally " + Tally + "  Accrued " + Accrued
+			+ "  Bonus " + Bonus + "  Total " + Total;
+	}
+
+	private static void SetLabel(Text label, string value)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		string shown = value ?? string.Empty;
+		if (label.text != shown)
+		{
+			label.text = shown;
+		}
+	}
+
+	private string FormatValue(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return invalidValueText;
+		}
+		return value.ToString(rateFormat);
+	}
 }
